The goods logic layer can return stock tables, but it cannot answer simple stock questions. To learn how many units of a barcode are in stock, a caller has to fetch the table and convert the GCount cell itself. Nothing says whether a sale quantity is covered by stock, and nothing lists goods that are running low or have run out. The sales page and the stock screens need these answers, and each caller rebuilding them invites mistakes such as crashing on an empty count or an unknown barcode. This layer should answer these questions from the existing stock queries.

Today every public method of GoodsLogic forwards one call to GoodsProvider or SaleProvider and returns the result untouched. The stock side comes as two tables: getKucunById gives the stock rows for one barcode, and GoodsKucun gives the whole stock list. Any question about quantities has to be answered by the caller. I know of code that reads a stock level by taking getKucunById(num).Rows, insisting on a single row and running Convert.ToInt32 on its GCount cell. Every screen that needs a count will repeat that.

The gap matters most on the sales page. The region holds insertSale and updateGoods, but nothing tells the page whether the quantity being sold is actually in stock. The stock screens have the same problem. GoodsKucun returns everything, so spotting goods that are low or gone means scanning and converting every row by hand.

I want a small set of stock-level answers in this class. The first is the total count for a barcode. The second is whether a barcode has any stock record at all. The third is whether a given sale quantity is covered. The last two are the stock rows below a threshold and the rows at zero or below. All of them read the provider calls this class already makes, dal.getKucunById and dal.GoodsKucunList, so the DAL stays as it is and no new SQL text appears. That last point rules out the more obvious route of pushing the filtering into queries. The sales region already passes ready-made SQL through sal, and I do not want to extend that style or touch the provider contracts for a read-only summary.

The shared piece is reading one row's GCount. I put it in a private static ReadCount that returns 0 for DBNull and otherwise uses Convert.ToInt32. Existing code already uses Convert.ToInt32 on that column, so the conversion matches how the value is read today. Treating a null count as zero is a deliberate choice. A stock row with no quantity cannot be sold from, and throwing an InvalidCastException from a summary method would be worse than reporting an empty shelf.

GetKucunCount sums ReadCount over every row that getKucunById returns. It does not use Single. Normally one barcode has one stock row, but summing also behaves sensibly if there are several. When there are none the total is simply 0, so an unknown barcode gives 0 instead of an exception. KucunExists is a separate answer. It is true when getKucunById returns at least one row, whatever the count is, so a caller can tell "no stock record" apart from "a record holding zero". I put it after Exists so that both existence checks sit together.

Take barcode num after it has been added with 5 and then 3 units. getKucunById(num) returns one row with GCount 8. Today the caller gets that 8 only by converting the cell. With the new lines, GetKucunCount(num) returns 8 directly. HasEnoughKucun(num, 8) is true and HasEnoughKucun(num, 10) is false. For a barcode with no stock rows, GetKucunCount returns 0, KucunExists returns false, and HasEnoughKucun with any positive quantity returns false.

HasEnoughKucun goes at the top of the sales-page region, because that is where it will be called before insertSale and updateGoods. A quantity of zero or less is not a sale. Answering true for it would let a caller skip the check by accident, so the method throws ArgumentOutOfRangeException naming quantity with the message 销售数量必须大于0. That is the only new exception, and it comes only from the new method. The check is a plain read with no lock. Stock can change between it and the caller's later updateGoods call, so I also extend the comment in updateGoods to say so. The comment already says the caller owns the relation to insertSale, and the same caveat belongs next to it.

For the list answers I use a private FilterKucun. It takes the table from dal.GoodsKucunList and a Predicate<int> on the count. It returns a table with the same schema through source.Clone, filled with ImportRow. Keeping the schema means the new tables bind to the same grids that show GoodsKucun today, with the same column names. The stock list probably carries GCount the same way the per-barcode table does; that still has to be checked against the provider's query. If the column were missing, the row indexer would throw ArgumentException rather than silently returning nothing, and that is the failure I would want.

The filtered rows come back ordered by count, smallest first, because the most urgent goods should sit at the top. List.Sort is not stable, so I sort row indexes instead of rows and break ties on the original index. Rows with equal counts then keep the order the provider returned them in. For example, suppose the stock list holds counts 8, 3, 0 and 3 in that order. LowKucunList(5) returns the rows with 0, then the first 3, then the second 3, and the 8 is left out. EmptyKucunList returns only the 0 row. GoodsKucun itself still returns all four rows in the provider's order.

I do not validate the threshold. A threshold of 0 or less just yields rows with negative counts, or nothing, which is a correct answer and not a misuse. Only the sale quantity has a real invariant.

All of this needs Convert, DBNull, Predicate and ArgumentOutOfRangeException from System, and List from System.Collections.Generic, so both usings are added. The helpers live in their own region after the sales-page region so that the public surface stays at the top. The file header says no method validates or changes its arguments or results. That stops being true: HasEnoughKucun checks its quantity and the list methods return filtered, reordered tables. I rewrite that sentence to name the stock-level helpers as the exception. The comment on sal, which says it is used only by the sales-page region, stays true. The new sales-region method goes through dal via GetKucunCount, and sal is still touched only by the three SQL-forwarding methods.

Nothing existing changes shape. No public method is renamed, every existing method still forwards the same call and returns the same value, and the providers are still created once per instance. The round-trip code that adds, updates, deletes and reads goods compiles and behaves as before.

Tests should pin down several things. After adding 5 and then 3 units, GetKucunCount returns 8. An unknown barcode gives 0 from GetKucunCount and false from KucunExists. HasEnoughKucun is true at exactly the stock level and false one above it. A quantity of 0 throws ArgumentOutOfRangeException. LowKucunList keeps GoodsKucun's columns, returns only rows below the threshold and orders them by count. A freshly added barcode with 5 units shows up in LowKucunList(6) but not in LowKucunList(5), since the comparison is strictly less than.

@@ -1,9 +1,13 @@
 /*
  * Forwards goods, stock and sale operations to the data layer. Catalog and stock queries, edits
  * and existence checks go to GoodsProvider. The sales-page methods pass SQL text built by the
- * caller to SaleProvider. Each instance holds its own pair of providers, and no method validates
- * or changes its arguments or results.
+ * caller to SaleProvider. Each instance holds its own pair of providers. Apart from the stock
+ * level helpers, which read GCount from the stock tables to answer count, sufficiency and
+ * low-stock questions (checking the sale quantity and filtering and ordering the stock list),
+ * no method validates or changes its arguments or results.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Model;
 using DAL;
@@ -32,6 +36,17 @@
             return dal.getKucunById(bNum);
         }
 
+        //根据商品条码统计库存数量，无库存记录时返回0
+        public int GetKucunCount(string bNum)
+        {
+            int total = 0;
+            foreach (DataRow row in dal.getKucunById(bNum).Rows)
+            {
+                total += ReadCount(row);
+            }
+            return total;
+        }
+
         //根据商品条码查找商品库存信息
         public PosModel getModelKucunById(string bNum)
         {
@@ -43,6 +58,18 @@
             return dal.GoodsKucunList();
         }
 
+        //返回库存数量低于指定值的库存商品，按数量从少到多排列
+        public DataTable LowKucunList(int threshold)
+        {
+            return FilterKucun(dal.GoodsKucunList(), count => count < threshold);
+        }
+
+        //返回库存数量为0或以下的库存商品
+        public DataTable EmptyKucunList()
+        {
+            return FilterKucun(dal.GoodsKucunList(), count => count <= 0);
+        }
+
         //删除商品
         public void DeleteGoods(string gId)
         {
@@ -86,6 +113,12 @@
 
         }
 
+        //根据商品条码判断库存记录是否存在（不论数量多少）
+        public bool KucunExists(string bNum)
+        {
+            return dal.getKucunById(bNum).Rows.Count > 0;
+        }
+
         //根据商品名称搜索商品列表
         public DataTable GoodsSelect(string gname)
         {
@@ -102,6 +135,21 @@
 
 
         #region 销售页
+
+        /// <summary>
+        /// 判断库存是否足够本次销售
+        /// </summary>
+        /// <param name="bNum">商品条码</param>
+        /// <param name="quantity">销售数量，必须大于0</param>
+        /// <returns>库存数量不少于销售数量时返回true</returns>
+        public bool HasEnoughKucun(string bNum, int quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "销售数量必须大于0");
+            }
+            return GetKucunCount(bNum) >= quantity;
+        }
 
         /// <summary>
         /// 插入销售表
@@ -121,7 +169,8 @@
         public void updateGoods(string updateSql)
         {
             // Also takes ready-made SQL text. No transaction is opened here, so the caller decides
-            // how this relates to insertSale.
+            // how this relates to insertSale. HasEnoughKucun is only a read, so stock may change
+            // between that check and this update.
             sal.updateGoods(updateSql);
         }
 
@@ -138,5 +187,44 @@
         }
 
         #endregion
+
+        #region 库存统计辅助
+
+        //读取一行的GCount，空值按0计
+        private static int ReadCount(DataRow row)
+        {
+            object value = row["GCount"];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        //按数量条件筛选库存表，保留原表结构，结果按数量从少到多排列，数量相同保持原顺序
+        private static DataTable FilterKucun(DataTable source, Predicate<int> match)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < source.Rows.Count; i++)
+            {
+                if (match(ReadCount(source.Rows[i])))
+                {
+                    indexes.Add(i);
+                }
+            }
+            indexes.Sort((a, b) =>
+            {
+                int byCount = ReadCount(source.Rows[a]).CompareTo(ReadCount(source.Rows[b]));
+                return byCount != 0 ? byCount : a.CompareTo(b);
+            });
+            DataTable result = source.Clone();
+            foreach (int i in indexes)
+            {
+                result.ImportRow(source.Rows[i]);
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
